A hotkey registration result arrives as four values: label, message, registered flag and resolved flag. The shell presentation can only take them one at a time, so the recovery hint and tooltips are announced after each one, sometimes from a mix of old and new results. Callers should be able to hand over a whole result and have the dependent texts announced once. Existing properties keep working as they do.

The hotkey group is the one part of this class with derived state. HotkeyRecoveryHint reads the status message, the label, the registered flag and the resolved flag, and the retry and status tooltips read that hint. Each of the four setters calls NotifyHotkeyDerivedStateChanged, which announces all three computed strings. That is right for a single change, but a registration result is naturally four values together. Because PropertyChanged is synchronous, a binding can re-read the hint after the first assignment, when the other three values still belong to the previous result.

Take a move from a failed, resolved registration to a successful one. If the message is assigned before the registered flag, the computed strings are announced while the flag is still false, so the hint is worked out from the new message and the old failure. The next assignments put it right, but a listener has already been told to read the mixed state. Reordering the assignments only moves the problem, since the right order depends on which way the result is going, and it leaves the rule for every caller to remember.

I therefore want one method, ApplyHotkeyStatus, that compares all four values, stores them all, and only then announces. A begin/end pair that holds back notifications would also work, but it brings a state that can be left open, and this group has just four inputs. The setters stay, because the main view model exposes one instance of this class and code reached through it probably assigns them individually. Moving such code to the combined call is separate work, and where it assigns these values still has to be checked.

With numbers: suppose the label goes from "Ctrl + Shift + S" to "Ctrl + Alt + D", the message from empty to "Hotkey active.", and both flags from false to true. Four separate assignments announce four names of their own plus four times three computed strings, sixteen events. The combined call announces the four names and the three strings once, seven events, and every one of them is raised after all the fields hold the new result. If only the message differs, the combined call raises HotkeyStatusMessage and the three strings, four events. If nothing differs, it returns before storing or raising anything.

A test should subscribe to PropertyChanged, read HotkeyRecoveryHint inside the handler during a failed-to-registered change, and check that it is the same at every event. It should also pin the seven names for a full change, the four for a message-only change, and silence for a repeated result. The comment on the notify helper speaks only of setters feeding the hint, so it needs to cover the combined update as well, and the overview at the top should mention it.

@@ -5,7 +5,8 @@
  * HotkeyRecoveryHint reads the status message, label, registered flag and resolved flag, and the
  * retry and status tooltips read that hint. Each of those four setters therefore calls
  * NotifyHotkeyDerivedStateChanged to re-announce all three computed strings, and IsRecordingHotkey
- * likewise re-announces the record button label.
+ * likewise re-announces the record button label. ApplyHotkeyStatus replaces the four values
+ * together and re-announces the computed strings once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -373,8 +374,39 @@
     }
 
     /// <summary>
-    /// Announces all three strings computed from hotkey state. A setter that feeds
-    /// HotkeyRecoveryHint has to call this, or the tooltips keep their previous text.
+    /// Takes a whole hotkey registration result at once. All four values are stored before
+    /// anything is announced, so no listener reads a hint mixed from the old and new result.
+    /// </summary>
+    public void ApplyHotkeyStatus(string label, string statusMessage, bool isRegistered, bool hasResolvedStatus)
+    {
+        var labelChanged = _hotkeyLabel != label;
+        var messageChanged = _hotkeyStatusMessage != statusMessage;
+        var registeredChanged = _isHotkeyRegistered != isRegistered;
+        var resolvedChanged = _hasResolvedHotkeyStatus != hasResolvedStatus;
+
+        if (!labelChanged && !messageChanged && !registeredChanged && !resolvedChanged)
+            return;
+
+        _hotkeyLabel = label;
+        _hotkeyStatusMessage = statusMessage;
+        _isHotkeyRegistered = isRegistered;
+        _hasResolvedHotkeyStatus = hasResolvedStatus;
+
+        if (labelChanged)
+            OnPropertyChanged(nameof(HotkeyLabel));
+        if (messageChanged)
+            OnPropertyChanged(nameof(HotkeyStatusMessage));
+        if (registeredChanged)
+            OnPropertyChanged(nameof(IsHotkeyRegistered));
+        if (resolvedChanged)
+            OnPropertyChanged(nameof(HasResolvedHotkeyStatus));
+
+        NotifyHotkeyDerivedStateChanged();
+    }
+
+    /// <summary>
+    /// Announces all three strings computed from hotkey state. A setter or combined update that
+    /// feeds HotkeyRecoveryHint has to call this, or the tooltips keep their previous text.
     /// </summary>
     private void NotifyHotkeyDerivedStateChanged()
     {
